When wrong releases are shown in the release centre, every one of them carries the same generic text. A planner sees that an operation should not have been released, but not what stands against it, and has to search the order, its sub-orders and its earlier operations by hand. We want the text of each wrong release to go on to name the concrete obstacle, and the operation it concerns where there is one. Which operations appear, their release reasons, the texts of all other entries and the sort order should stay as they are.

The loop over the open operations works out a release reason for each candidate, and each branch that matches adds a tuple of operation, reason and description text. A released operation that matches nothing leaves no trace there. Only a second loop, run when xWithFehlerhafteFreigaben is set, notices that it is missing from the result and adds it as FalscheFreigabe with nothing but the description of that enum value.

So the knowledge is lost at the moment it exists. The chain knows exactly which condition failed: the order has child orders, an earlier operation is not released, or the Sachkonto check did not pass. By the time the second loop runs, all that remains is the absence of an ID in the list, and from that no useful text can be built.

The form passes the FehlerhafteFreigabenAnzeigen setting into this method, so users choose deliberately to see these entries. For them the entry is a prompt to act, and the action differs by cause. Withdrawing a release because sub-orders exist is a different job from releasing a forgotten earlier operation.

The natural place to fix this is the chain itself. I let each pass through the loop end with one of two local results: tmpGrund, a nullable release reason, or tmpHindernis, a text describing the obstacle. Branches that used to build a whole tuple now only set tmpGrund, and a single spot after the chain turns the outcome into an entry. That also removes the long tuple construction repeated in every branch, but the main point is that the no-reason outcome now has somewhere to go.

One alternative is to keep the second loop and have it work out the cause again from the operation. That would duplicate the chain's conditions, and the two copies would drift apart as soon as somebody adjusts a branch. It also keeps a weakness the second loop already has: it filters DataStoreManager.ArbeitsgangList afresh. The form runs this method in a background task, so the data can probably change in between. An operation in Ruesten during the first filter and RuestenBeendet during the second would be reported as wrong although the chain never judged it. With one loop, an entry is wrong only because the chain found no reason. State can still change while the loop runs, so this narrows the window without closing it.

Another alternative is one enum value per cause. The final sort uses the numeric value of the reason as its last key, and the presentation side probably distinguishes entries by that value, so new members would reach well beyond this method. A fourth tuple element would change the return type. Extending the existing text leaves both alone: the reason stays FalscheFreigabe, and the text begins with the same description, followed by a colon and the obstacle.

There are five obstacles to tell apart. If the connected structure has child orders, the chain is not entered at all, and the text gives their number. Inside the last else, if a predecessor exists and the nearest earlier unfinished operation with FreieLueckenSuchen is unreleased, that operation's position is named. If no such operation exists, the text names the predecessor and says it is neither in progress nor finished. That is accurate, because the preceding branches have already taken every producing, interrupted, setup and finished state.

The remaining two concern a first operation without a predecessor. With PermanentesSachkontoAktiv off, it still gets ErsterArbeitsgangKeineUnterbaugruppen, so there is no obstacle. With the setting on, the article check and SachkontoMachbar must both hold. I split that combined condition so the text can say which half failed, checking the article first as the present condition does. When both pass, the reason is still ErsterArbeitsgangMaterialVerfuegbar.

The present inner conditions also ask again whether ChildrenBetaufs is empty. That question is settled by the if surrounding the whole chain, so I can drop it there without changing the answer. The VorAfoItem == null test turns into the complement of the new predecessor branch, which catches every operation that has one.

Take positions 10, 20 and 30, where 30 is released, 20 is its predecessor, not yet begun and unreleased, 20 has FreieLueckenSuchen set, AktiverGeplanterVorarbeitsgang is present and there are no child orders. Today neither inner branch accepts 30, because its VorAfoItem is not null, and the second loop adds it with the bare FalscheFreigabe description. Afterwards the same entry reads as that description followed by ": Arbeitsgang 20 ist nicht freigegeben". If 20 is released and has a different KoststID from 30, 30 gets VorAfoFreigegeben both before and after.

Take instead a released operation whose order has two connected child orders. At present it bypasses the chain and again ends up with the bare description. Under the new lines the text ends in "Betriebsauftrag hat untergeordnete Betriebsaufträge (2)". If xWithFehlerhafteFreigaben is false, or the operation is not released, neither version returns an entry for it.

The order of the result should not move. Both loops use the same state filter and the same ordering by KoststID, and the comment above the final sort lists KoststID, released state, Prioritaet and the reason value as keys. Remaining ties are therefore between entries with the same reason, and those are still inserted in the same relative order. The second loop also matched by ID, which would only matter if the shared list held two objects with one ID. The first loop never guarded against that either, so I consider it safe, though it is worth a quick check.

Two things outside this method deserve a look. If the form groups or filters on the text rather than on the enum value, wrong releases would now fall into several groups, so that has to be checked. The obstacle texts are written in German directly in the method, whereas the existing descriptions come from the enum. If those descriptions are translated somewhere, these texts would have to follow. I accept that for now, because they contain positions and counts that a fixed description cannot carry.

Tests should pin down one released operation per obstacle, asserting FalscheFreigabe and the ending of the text, including the named position and the number of child orders. An article that fails the check while SachkontoMachbar is also false should give the article text, which fixes the precedence. Beyond that, one case for each ordinary reason should confirm an unchanged description, and a run with the flag off should contain no FalscheFreigabe at all.

@@ -26,6 +26,11 @@
       /// <summary>
       /// Lädt die zur Verfügung stehenden Arbeitsgänge
       /// </summary>
+      /// <param name="xWithFehlerhafteFreigaben">
+      /// True to also return released operations for which no release reason is found. They carry
+      /// FalscheFreigabe, and their text names the obstacle after the description of that value.
+      /// </param>
+      /// <returns>The operation, its release reason and the text to show for it.</returns>
       public static List<Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>> LoadFreigabeArbeitsgangListe(Boolean xWithFehlerhafteFreigaben)
       {
          var tmpFreigabeGrundListe = new List<Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>>();
@@ -35,11 +40,16 @@
          // there.
          foreach (var tmpArbeitsgang in DataStoreManager.ArbeitsgangList.FindAll(xF => xF.Zustand != ubEnumArbgangZustand.FertigenBeendet && xF.Zustand != ubEnumArbgangZustand.Produzieren && xF.Zustand != ubEnumArbgangZustand.ProduzierenUnterbrochen && xF.Zustand != ubEnumArbgangZustand.Ruesten).OrderBy(xF => xF.KoststItem.KoststID))
          {
+            // Exactly one of the two is set below: the reason for a release, or the obstacle that
+            // stands against it.
+            ubEnumFreigabeGrund? tmpGrund = null;
+            String tmpHindernis = null;
+
             // Only operations whose order has no child orders in its connected structure go
-            // through the reason chain; any other is skipped entirely.
+            // through the reason chain; for any other the child orders are the obstacle.
             if (tmpArbeitsgang.BetaufItem.StrukturItemConnected.ChildrenBetaufs.Any() == false)
             {
-               // The branches are tried in order and only the first match adds an entry, so
+               // The branches are tried in order and only the first match sets the result, so
                // reordering them changes which reason an operation gets.
                if (tmpArbeitsgang.VorAfoItem != null && tmpArbeitsgang.VorAfoItem.Zustand == ubEnumArbgangZustand.FertigenBeendet)
                {
@@ -51,48 +61,48 @@
                                                                                                    xF.Arbposnr < tmpArbeitsgang.Arbposnr &&
                                                                                                    xF.Zustand != ubEnumArbgangZustand.FertigenBeendet) != null;
 
-                  tmpFreigabeGrundListe.Add(!tmpRestErledigt
-                     ? new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.VorAfoErledigt, ubEnumFreigabeGrund.VorAfoErledigt.GetEnumDescription())
-                     : new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.UnmittelbarerVorAfoErledigtAberWeitereOffenesVorAfos, ubEnumFreigabeGrund.UnmittelbarerVorAfoErledigtAberWeitereOffenesVorAfos.GetEnumDescription()));
+                  tmpGrund = !tmpRestErledigt
+                     ? ubEnumFreigabeGrund.VorAfoErledigt
+                     : ubEnumFreigabeGrund.UnmittelbarerVorAfoErledigtAberWeitereOffenesVorAfos;
                }
 
                else if (tmpArbeitsgang.VorAfoItem != null && tmpArbeitsgang.VorAfoItem.Zustand.In(ubEnumArbgangZustand.Produzieren, ubEnumArbgangZustand.ProduzierenUnterbrochen))
                {
                   // Reached when the predecessor is producing or interrupted rather than finished.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.VorAfoLaeuft, ubEnumFreigabeGrund.VorAfoLaeuft.GetEnumDescription()));
+                  tmpGrund = ubEnumFreigabeGrund.VorAfoLaeuft;
                }
 
                else if (tmpArbeitsgang.VorAfoItem != null && tmpArbeitsgang.VorAfoItem.Zustand == ubEnumArbgangZustand.RuestenBeendet)
                {
                   // The predecessor has finished setup but has not started producing.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.VorAfoRuestenBeendet, ubEnumFreigabeGrund.VorAfoRuestenBeendet.GetEnumDescription()));
+                  tmpGrund = ubEnumFreigabeGrund.VorAfoRuestenBeendet;
                }
 
                else if (tmpArbeitsgang.VorAfoItem != null && tmpArbeitsgang.VorAfoItem.Zustand == ubEnumArbgangZustand.Ruesten)
                {
                   // The predecessor is still in setup.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.VorAfoRuestenLaeuft, ubEnumFreigabeGrund.VorAfoRuestenLaeuft.GetEnumDescription()));
+                  tmpGrund = ubEnumFreigabeGrund.VorAfoRuestenLaeuft;
                }
 
                else if (tmpArbeitsgang.VorAfoItem == null && tmpArbeitsgang.BetaufItem.ZugeordneteChildBetriebsauftraege.Any() == true && tmpArbeitsgang.BetaufItem.KommissionierungsInfoItem.ChildsFertig == ChildZustand.ChildsFertig)
                {
                   // Reached only by a first operation with no predecessor whose order has assigned
                   // child orders that the picking info reports as all done.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.ErsterArbeitgangUndAlleUnterbaugruppenErledigt, ubEnumFreigabeGrund.ErsterArbeitgangUndAlleUnterbaugruppenErledigt.GetEnumDescription()));
+                  tmpGrund = ubEnumFreigabeGrund.ErsterArbeitgangUndAlleUnterbaugruppenErledigt;
                }
 
                else if (tmpArbeitsgang.VorAfoItem == null && tmpArbeitsgang.BetaufItem.Status_LG == true)
                {
                   // This is checked before the no-child-orders branch, so a first operation with
                   // Status_LG set gets this reason even when its order has no child orders.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.ErsterArbeitsgangMateriallagerUmgebucht, ubEnumFreigabeGrund.ErsterArbeitsgangMateriallagerUmgebucht.GetEnumDescription()));
+                  tmpGrund = ubEnumFreigabeGrund.ErsterArbeitsgangMateriallagerUmgebucht;
                }
 
                else if (tmpArbeitsgang.VorAfoItem == null && tmpArbeitsgang.BetaufItem.ZugeordneteChildBetriebsauftraege.Any() == false)
                {
                   // A first operation of an order without assigned child orders, where neither
                   // earlier first-operation branch matched.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.ErsterArbeitsgangKeineUnterbaugruppen, ubEnumFreigabeGrund.ErsterArbeitsgangKeineUnterbaugruppen.GetEnumDescription()));
+                  tmpGrund = ubEnumFreigabeGrund.ErsterArbeitsgangKeineUnterbaugruppen;
                }
 
                else if (tmpArbeitsgang.AktiverGeplanterVorarbeitsgang == null)
@@ -100,14 +110,14 @@
                   // Reached when the predecessor is in some other state, or when a first operation
                   // has unfinished child orders and no Status_LG; a missing
                   // AktiverGeplanterVorarbeitsgang then calls for a material check.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.ErsterAktiverArbeitsgangMaterialPruefen, ubEnumFreigabeGrund.ErsterAktiverArbeitsgangMaterialPruefen.GetEnumDescription()));
+                  tmpGrund = ubEnumFreigabeGrund.ErsterAktiverArbeitsgangMaterialPruefen;
                }
 
                else if (tmpArbeitsgang.VorAfoItem != null && tmpArbeitsgang.VorAfoItem.Freigegeben && tmpArbeitsgang.VorAfoItem.KoststItem.KoststID == tmpArbeitsgang.KoststItem.KoststID)
                {
                   // A released predecessor on the same KoststID lets this operation follow it
                   // directly.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.VorAfoFreigegebenSelbeMaschine, ubEnumFreigabeGrund.VorAfoFreigegebenSelbeMaschine.GetEnumDescription()));
+                  tmpGrund = ubEnumFreigabeGrund.VorAfoFreigegebenSelbeMaschine;
                }
 
                else
@@ -118,49 +128,62 @@
                   var tmpVorhergehenderAfo = tmpArbeitsgang.ArbeitsgangListe.OrderByDescending(xF => xF.Arbposnr).FirstOrDefault(xF => xF.Arbposnr < tmpArbeitsgang.Arbposnr && xF.KoststItem.FreieLueckenSuchen &&
                                                                                                                                              xF.Zustand != ubEnumArbgangZustand.FertigenBeendet);
 
-                  // Only a released nearest match counts; if no such operation exists or it is
-                  // unreleased, the setting-dependent branches below decide.
+                  // Only a released nearest match counts as a reason. Otherwise an operation with a
+                  // predecessor is blocked, and for a first operation the settings decide.
                   if (tmpVorhergehenderAfo != null && tmpVorhergehenderAfo.Freigegeben)
                   {
-                     tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.VorAfoFreigegeben, ubEnumFreigabeGrund.VorAfoFreigegeben.GetEnumDescription()));
+                     tmpGrund = ubEnumFreigabeGrund.VorAfoFreigegeben;
+                  }
+
+                  else if (tmpArbeitsgang.VorAfoItem != null)
+                  {
+                     // The unreleased nearest match is the obstacle; without any match it is the
+                     // predecessor, whose running and finished states were all handled above.
+                     tmpHindernis = tmpVorhergehenderAfo != null
+                        ? String.Format("Arbeitsgang {0} ist nicht freigegeben", tmpVorhergehenderAfo.Arbposnr)
+                        : String.Format("Vorarbeitsgang {0} ist weder in Arbeit noch beendet", tmpArbeitsgang.VorAfoItem.Arbposnr);
+                  }
+
+                  else if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == false)
+                  {
+                     // From here on only a first operation with child orders not all done and
+                     // without Status_LG is left.
+                     tmpGrund = ubEnumFreigabeGrund.ErsterArbeitsgangKeineUnterbaugruppen;
+                  }
+
+                  else if (ArtikelStammStrukturEinkaufartikel(tmpArbeitsgang.BetaufItem.ArtikelItem) == false)
+                  {
+                     // With PermanentesSachkontoAktiv set, the order's article must pass the
+                     // structure check in the helper and the order must have SachkontoMachbar set.
+                     tmpHindernis = "Artikel enthält mehrstufige Unterbaugruppen";
+                  }
+
+                  else if (tmpArbeitsgang.BetaufItem.SachkontoMachbar == true)
+                  {
+                     tmpGrund = ubEnumFreigabeGrund.ErsterArbeitsgangMaterialVerfuegbar;
                   }
 
                   else
                   {
-                     // Only a first operation with child orders not all done and without Status_LG
-                     // can reach this point with no predecessor. The PermanentesSachkontoAktiv
-                     // setting picks the branch, and when neither branch matches no entry is
-                     // added.
-                     if (tmpArbeitsgang.VorAfoItem == null && SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == false && tmpArbeitsgang.BetaufItem.StrukturItemConnected.ChildrenBetaufs.Any() == false)
-                     {
-                        tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.ErsterArbeitsgangKeineUnterbaugruppen, ubEnumFreigabeGrund.ErsterArbeitsgangKeineUnterbaugruppen.GetEnumDescription()));
-                     }
-
-                     else if (tmpArbeitsgang.VorAfoItem == null && SettingsHelper.ExtSetting.PermanentesSachkontoAktiv && tmpArbeitsgang.BetaufItem.StrukturItemConnected.ChildrenBetaufs.Any() == false && ArtikelStammStrukturEinkaufartikel(tmpArbeitsgang.BetaufItem.ArtikelItem) == true && tmpArbeitsgang.BetaufItem.SachkontoMachbar == true)
-                     {
-                        // With PermanentesSachkontoAktiv set, the order's article must pass the
-                        // structure check in the helper and the order must have SachkontoMachbar
-                        // set.
-                        tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.ErsterArbeitsgangMaterialVerfuegbar, ubEnumFreigabeGrund.ErsterArbeitsgangMaterialVerfuegbar.GetEnumDescription()));
-                     }
-                  }
-               }
-            }
-         }
-
-         // This second pass reports released operations in the same allowed states that the first
-         // pass gave no reason, for example because their order has child orders or no branch
-         // matched.
-         if (xWithFehlerhafteFreigaben)
-         {
-            foreach (var tmpArbeitsgangFreigegeben in DataStoreManager.ArbeitsgangList.FindAll(xF => xF.Freigegeben && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet && xF.Zustand != ubEnumArbgangZustand.Produzieren && xF.Zustand != ubEnumArbgangZustand.ProduzierenUnterbrochen && xF.Zustand != ubEnumArbgangZustand.Ruesten).OrderBy(xF => xF.KoststItem.KoststID))
-            {
-               // Matching by ID keeps each operation in the result at most once.
-               if (tmpFreigabeGrundListe.FirstOrDefault(xF => xF.Item1.ID == tmpArbeitsgangFreigegeben.ID) == null)
-               {
-                  // Flagged as FalscheFreigabe with its description text.
-                  tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgangFreigegeben, ubEnumFreigabeGrund.FalscheFreigabe, ubEnumFreigabeGrund.FalscheFreigabe.GetEnumDescription()));
-               }
+                     tmpHindernis = "Sachkonto ist nicht machbar";
+                  }
+               }
+            }
+
+            else
+            {
+               tmpHindernis = String.Format("Betriebsauftrag hat untergeordnete Betriebsaufträge ({0})", tmpArbeitsgang.BetaufItem.StrukturItemConnected.ChildrenBetaufs.Count());
+            }
+
+            if (tmpGrund.HasValue)
+            {
+               tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, tmpGrund.Value, tmpGrund.Value.GetEnumDescription()));
+            }
+
+            else if (xWithFehlerhafteFreigaben && tmpArbeitsgang.Freigegeben)
+            {
+               // Released although no reason was found: a wrong release, shown with its obstacle.
+               tmpFreigabeGrundListe.Add(new Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>(tmpArbeitsgang, ubEnumFreigabeGrund.FalscheFreigabe, String.Format("{0}: {1}", ubEnumFreigabeGrund.FalscheFreigabe.GetEnumDescription(), tmpHindernis)));
             }
          }
 
